In Auto mode, the first frame after a break measures camera motion against an outdated pose. This happens on startup, when switching to Auto from another mode, when returning to stereo, and when the player camera comes back. The player gets a burst of tunnel effect without having moved. Auto should react only to movement between consecutive Auto frames, and the margins should hold steady on the frame where it resumes.

The Auto path compares the camera with PrevCameraPosition and PrevCameraEular, and that only makes sense if those values come from the update just before. Nothing guarantees this today. Both fields start as vec3.Zero, the non-stereo branch returns without touching them, any mode other than Auto skips updateAutoParam, and a null player camera returns early as well. After any of these gaps the next comparison spans everything that happened during the gap, or the whole distance from the world origin on the very first run. The options code assigns the filter mode from a display setting and the VR parameters default to Auto, so both the startup case and the switching case are easy to reach.

Suppose Auto last ran with the camera at (0, 0, 0) and yaw 0, the player picks Small, walks to (10, 0, 0), turns to yaw 1.5, and goes back to Auto. Under the present lines moveDistanceSqr becomes 10 and rotationDistanceSum becomes 1.5 on a frame where the camera may be perfectly still. That probably drives the margins towards their maximum, and easing then spreads the error over several frames. With the new behaviour that frame stores (10, 0, 0) and yaw 1.5, reports a TotalMoveParam of 0 and stops. If the next frame is at (10.1, 0, 0), it measures 0.1, exactly as it would in uninterrupted play.

I want a flag that says whether the stored pose is usable, cleared at each point where the chain of Auto frames breaks: outside stereo, in any other mode, and when there is no camera. Recording the pose on every update regardless of mode would do camera work for modes that ignore it, and it would still leave the first frame measured from zero. Rejecting jumps above some distance would need a tuned number and could swallow real fast motion, which is precisely what the effect is for.

On the resuming frame I return before any margins are calculated instead of carrying on with a motion of zero. There is no measurement at that point, so AutoSetting should keep its last value and not ease towards a target derived from nothing. The cost is one frame showing the previous Auto margins, which is a fair starting point for the easing. The comment on AutoSetting says it is written on every Auto frame, so it has to be corrected, as does the one in update about the pose left over from the last Auto frame.

Tests should pin down that the first Auto frame leaves AutoSetting alone and yields a zero score, that the second measures only its own step, and that leaving stereo, leaving Auto or losing the camera each starts a fresh baseline. Two consecutive Auto frames must give the same result as before. A cut that teleports a live camera between two Auto frames still counts as motion, and so does a gap in which this component is not updated at all; I leave both as they are.

@@ -21,8 +21,8 @@
 		[via.attribute.DataMember()]
 		private ModeSetting LargeSetting = new ModeSetting();
 		/// <summary>
-		/// Written on every Auto frame by updateAutoParam; CurrentSetting also returns it when mode
-		/// is Off.
+		/// Written by updateAutoParam on each Auto frame that has a previous camera pose to compare
+		/// with, and left as it is otherwise; CurrentSetting also returns it when mode is Off.
 		/// </summary>
 		[via.attribute.DataMember()]
 		[via.attribute.ReadOnlyAttribute(true)]
@@ -124,13 +124,19 @@
 		via.GameObject HorizonFilter;
 		vec3 PrevCameraPosition = vec3.Zero;
 		vec3 PrevCameraEular = vec3.Zero;
+		/// <summary>
+		/// True only while the stored camera pose comes from the directly preceding Auto frame.
+		/// Cleared whenever Auto is interrupted, so that motion is never measured across the gap.
+		/// </summary>
+		bool HasPrevCameraPose = false;
 
 		public override void update() {
 			base.update();
-			// Outside stereo mode the whole object is hidden and no option or camera state is
-			// updated, so the stored previous camera pose is left from the last Auto frame.
+			// Outside stereo mode the whole object is hidden and no option is read. The stored
+			// camera pose goes stale meanwhile, so it is marked as unusable.
 			if (!VrManager.IsStereoModeWithInstanceCheck) {
 				GameObject.DrawSelf = false;
+				HasPrevCameraPose = false;
 				return;
 			}
 
@@ -138,7 +144,11 @@
 			if(!GameObject.DrawSelf) GameObject.DrawSelf = true;
 			updateOptionParam();
 			if (prevType != type || prevMode != mode)changeType();
-			if (mode == FilterMode.Auto) updateAutoParam();
+			if (mode == FilterMode.Auto) {
+				updateAutoParam();
+			} else {
+				HasPrevCameraPose = false;
+			}
 		}
 		void changeType() {
 			// Off hides both children and stops their updates, whatever the type.
@@ -183,12 +193,25 @@
 		void updateAutoParam() {
 			var cameraManager = CameraManager.Instance;
 			var camera = cameraManager.playerCamera;
-			if (camera == null) return;
+			if (camera == null) {
+				HasPrevCameraPose = false;
+				return;
+			}
 
 			vec3 currentCameraPos = camera.CameraPosition;
 			Quaternion currentCameraRotation = camera.CameraRotation;
 			// Euler angles in YXZ order, compared per axis with the previous frame's angles below.
 			vec3 currentCameraEular = quaternion.eulerAngle(currentCameraRotation, via.math.RotationOrder.YXZ);
+
+			// The first Auto frame after an interruption has nothing to measure against. It only
+			// records the pose and leaves AutoSetting at its last value.
+			if (!HasPrevCameraPose) {
+				TotalMoveParam = 0;
+				PrevCameraPosition = currentCameraPos;
+				PrevCameraEular = currentCameraEular;
+				HasPrevCameraPose = true;
+				return;
+			}
 
 			float moveDistanceSqr = MathEx.length(currentCameraPos - PrevCameraPosition);
 			float rotationDistanceSum = via.math.fabsf(currentCameraEular.x - PrevCameraEular.x) + via.math.fabsf(currentCameraEular.y - PrevCameraEular.y) + via.math.fabsf(currentCameraEular.z - PrevCameraEular.z);
